The library test sends once and pulls once, always into an empty folder. What happens afterwards is never checked. When a folder has already pulled and someone then sends another design, a pull could fetch everything again, drop earlier files or lose count of the revision, and the tests would still pass. Please cover that later round, with both journals closed and opened again over their own ledgers in between. The second pull should bring only what was sent since, and the earlier designs must still match byte for byte. Keep every existing check on the first round.

The present test goes through the exchange exactly once. It writes two designs, opens a sender over the ledger-mine folder, checks that OnlyHere lists exactly those two keys, sends, flushes and expects Rev to be 1. Then a puller over a second folder pulls and must report revision 1, 2 fetched and 0 removed. That covers a first contact well, but only a first contact.

The gap is in the state the journals carry forward. Each one is given its own ledger folder, and the comment there says why: the sender's record must not tell the puller that it already has the files. A ledger earns its keep on the second visit, when there is something in it to read back. Nothing here ever opens a journal over a ledger that an earlier journal left behind, so a fault in reading it back passes unnoticed.

The puller's numbers show how little the single round can tell apart. With an empty folder, a pull that fetches only what is new and a pull that fetches everything both report 2. The same goes for the sender: OnlyHere equals every design in the folder, because nothing has been sent yet. The expected values are right, but they cannot separate a correct incremental exchange from one that starts over each time.

So I want the exchange to be repeatable within one test. The unit is a round: write some designs, compare, send, flush, check the revision, pull, check the counts and the bytes. The existing test becomes one round with its two designs. The new test plays two rounds with one design each, a blade first and a boar second, against the same library process.

The simplest alternative is to append a second send and pull to the end of the existing test. I decide against it because the send and pull checks would then stand there twice, and a failure in the later half would be reported under a name that promises only the first transfer. Copying the whole test is worse, since starting the process, waiting for the ping and signing in would all be duplicated as well. Handing the rounds to one shared method keeps a single version of each check and gives each scenario its own name.

Inside that method I loop on the revision number itself, from 1 up to the number of rounds. One send makes one revision, as the present comment already says, so the round's number is also what sender.Rev and the pull must show. The library starts empty for each test because each test has its own root, so counting from 1 is sound. The expected count of fetched designs comes from the round's own dictionary.

With values: the existing two-design test still demands that Send returns 2, that Rev is 1 and that the pull gives (1, 2, 0), the same as now. In the new test the first round gives (1, 1, 0) and the second must give (2, 1, 0). If the second pull fetched everything again it would presumably report (2, 2, 0) and fail. Today no pull follows the first, so that outcome has nowhere to show up.

The sender side sharpens in the same way. When the second round compares, the folder holds both the blade and the boar, but only the boar is missing from the library. The check therefore asks OnlyHere for the boar alone. A comparison that forgot the earlier send would list two paths and fail before anything is sent. That is a stronger statement than the first round can make.

Counts alone do not prove that older files survive. I keep a running dictionary of everything sent so far, and after each pull I compare the bytes of all of it in the receiving folder, not just the round's own designs. In the second round that covers the blade as well as the boar. Together with the expected 0 for Removed, this catches both a deleted and a damaged earlier file.

Both journals are opened and disposed within each round instead of staying open for the whole test. The sender already sits in its own using block, and the puller declared inside the loop is disposed when the round ends, so the next round begins with fresh objects over the old ledgers. This is the situation of a game that is closed and started again, and it also avoids having the two journals alive side by side, which the present test does not do either. I assume a reopened journal becomes ready just as a new one does; that still has to be confirmed by running it.

One ordering detail needs care. At present the designs are written before the process starts, and that is what brings the temporary root into existence. Once the writing belongs to a round, it happens after the sign-in, so the root would not exist when the process is launched with a library folder beneath it. I therefore create the root explicitly first. It also matters for the cleanup: if the process never answers, deleting a missing root would throw and hide the real failure message.

The cleanup itself stays as it is, with the process tree killed and waited on before the root is deleted. It belongs to the method that starts the process, and the rounds run inside its try block, so every journal is disposed before the finally block runs, also when a check fails halfway. The designs are now written inside that protection too, so a failed write no longer leaves the folder behind.

The text passed along with a send changes from a fixed phrase about two designs to the round's number, because the old wording would be wrong for a single design. No check reads it in these lines. I leave changing or deleting an already sent design out of this: OnlyHere is about paths missing from the library, so those cases probably need other parts of the comparison and deserve tests of their own. The cost of the new scenario is one more process start, which seems a fair price for covering the state that outlives a session.

@@ -2,7 +2,8 @@
  * Writes two JSON designs into one folder and starts the LibraryStandIn process on a free loopback
  * port. An OfficialJournal sends them from there, and a second journal pulls them into an empty
  * folder, where the bytes must match. The run must go in order: wait for the process to answer a
- * ping, sign in, send and flush, then pull. Everything lives under one temporary root, which the
+ * ping, sign in, send and flush, then pull. A second test sends and pulls once more, into the folder
+ * that already holds the first pull. Everything lives under one temporary root, which the
  * finally block deletes after the process tree is killed.
  */
 using System.Diagnostics;
@@ -22,22 +23,31 @@
     [Fact]
     public async Task SendFromOneFolderThenPullIntoAnotherBringsTheBytes()
     {
+        await SendThenPull(new Dictionary<string, byte[]>
+        {
+            ["items/test_blade.json"] = Encoding.UTF8.GetBytes("{ \"id\": \"test_blade\", \"damage\": 7 }"),
+            ["mobs/test_boar.json"] = Encoding.UTF8.GetBytes("{ \"id\": \"test_boar\", \"health\": 30 }"),
+        });
+    }
+
+    /// <summary>A folder that pulled before gets only what was sent since, and keeps what it has.</summary>
+    [Fact]
+    public async Task ALaterPullBringsOnlyTheDesignSentSince()
+    {
+        await SendThenPull(
+            new() { ["items/test_blade.json"] = Encoding.UTF8.GetBytes("{ \"id\": \"test_blade\", \"damage\": 7 }") },
+            new() { ["mobs/test_boar.json"] = Encoding.UTF8.GetBytes("{ \"id\": \"test_boar\", \"health\": 30 }") });
+    }
+
+    /// <summary>Starts a stand-in over a fresh root, signs in and plays the rounds, each given as the
+    /// designs it adds.</summary>
+    private static async Task SendThenPull(params Dictionary<string, byte[]>[] rounds)
+    {
         // A unique root per run keeps the design folders, the process's library folder and both
         // ledgers apart from other runs.
         string root = Path.Combine(Path.GetTempPath(), "belnozo_library_" + Guid.NewGuid().ToString("N"));
-        string mine = Path.Combine(root, "mine"), theirs = Path.Combine(root, "theirs");
-        var designs = new Dictionary<string, byte[]>
-        {
-            ["items/test_blade.json"] = Encoding.UTF8.GetBytes("{ \"id\": \"test_blade\", \"damage\": 7 }"),
-            ["mobs/test_boar.json"] = Encoding.UTF8.GetBytes("{ \"id\": \"test_boar\", \"health\": 30 }"),
-        };
-        // Each design path such as items/test_blade.json needs its subfolder made before the file
-        // is written.
-        foreach (var (path, bytes) in designs)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(mine, path))!);
-            File.WriteAllBytes(Path.Combine(mine, path), bytes);
-        }
+        // Made here, so that it is there for the process and for the finally block in any case.
+        Directory.CreateDirectory(root);
         // The port is passed to the process as an argument and also makes the URL the clients use.
         int port = FreePort();
         string url = "http://127.0.0.1:" + port;
@@ -58,33 +68,7 @@
             var (answer, key, name, id) = await client.SignInAsync("wren", "ember", "test-machine");
             Assert.True(answer.Ok, answer.Error);
             var pass = new OfficialSignIn(url, key, name, "test-machine", id);
-
-            // Each journal has its own ledger folder, so the sender's record of what it sent never
-            // tells the puller it already has the files.
-            using (var sender = new OfficialJournal(mine, url, pass, null, Path.Combine(root, "ledger-mine")))
-            {
-                await Ready(sender);
-                // Before any send, both design paths exist only locally, so OnlyHere must list
-                // exactly the two keys.
-                var (_, comparison, _) = await sender.CompareAsync();
-                Assert.Equal(designs.Keys.Order(), comparison!.OnlyHere.Order());
-                // Send reports how many paths it queued, here 2; FlushAsync waits up to 30 seconds
-                // for them to go.
-                Assert.Equal(2, sender.Send(comparison.OnlyHere, "two designs"));
-                Assert.True(await sender.FlushAsync(TimeSpan.FromSeconds(30)), "the send did not go: " + said);
-                // One send makes one revision, so the sender's Rev is 1.
-                Assert.Equal(1, sender.Rev);
-            }
-
-            using var puller = new OfficialJournal(theirs, url, pass, null, Path.Combine(root, "ledger-theirs"));
-            await Ready(puller);
-            var pull = await puller.PullAsync(false);
-            Assert.True(pull.Answer.Ok, pull.Answer.Error);
-            // The puller reaches revision 1, fetches the 2 designs and removes 0 files, since its
-            // folder started empty.
-            Assert.Equal((1, 2, 0), (pull.Rev, pull.Fetched, pull.Removed));
-            foreach (var (path, bytes) in designs)
-                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(theirs, path)));
+            await PlayRounds(root, url, pass, rounds, said);
         }
         finally
         {
@@ -93,6 +77,53 @@
             standIn.Kill(entireProcessTree: true);
             standIn.WaitForExit();
             Directory.Delete(root, true);
+        }
+    }
+
+    /// <summary>A round writes its designs into one folder, sends them and pulls into the other. Both
+    /// journals are opened anew each time, over the ledgers the round before left.</summary>
+    private static async Task PlayRounds(string root, string url, OfficialSignIn pass, Dictionary<string, byte[]>[] rounds, StringBuilder said)
+    {
+        string mine = Path.Combine(root, "mine"), theirs = Path.Combine(root, "theirs");
+        var sent = new Dictionary<string, byte[]>();
+        for (int rev = 1; rev <= rounds.Length; rev++)
+        {
+            var designs = rounds[rev - 1];
+            // Each design path such as items/test_blade.json needs its subfolder made before the file
+            // is written.
+            foreach (var (path, bytes) in designs)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(mine, path))!);
+                File.WriteAllBytes(Path.Combine(mine, path), bytes);
+                sent[path] = bytes;
+            }
+
+            // Each journal has its own ledger folder, so the sender's record of what it sent never
+            // tells the puller it already has the files.
+            using (var sender = new OfficialJournal(mine, url, pass, null, Path.Combine(root, "ledger-mine")))
+            {
+                await Ready(sender);
+                // Before its send, a round's design paths exist only locally, so OnlyHere must list
+                // exactly its keys, and none sent in a round before.
+                var (_, comparison, _) = await sender.CompareAsync();
+                Assert.Equal(designs.Keys.Order(), comparison!.OnlyHere.Order());
+                // Send reports how many paths it queued; FlushAsync waits up to 30 seconds for them
+                // to go.
+                Assert.Equal(designs.Count, sender.Send(comparison.OnlyHere, "round " + rev));
+                Assert.True(await sender.FlushAsync(TimeSpan.FromSeconds(30)), "the send did not go: " + said);
+                // One send makes one revision, so the sender's Rev is the number of the round.
+                Assert.Equal(rev, sender.Rev);
+            }
+
+            using var puller = new OfficialJournal(theirs, url, pass, null, Path.Combine(root, "ledger-theirs"));
+            await Ready(puller);
+            var pull = await puller.PullAsync(false);
+            Assert.True(pull.Answer.Ok, pull.Answer.Error);
+            // The puller reaches the round's revision, fetches that round's designs alone and removes
+            // 0 files; what earlier rounds brought must still be there.
+            Assert.Equal((rev, designs.Count, 0), (pull.Rev, pull.Fetched, pull.Removed));
+            foreach (var (path, bytes) in sent)
+                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(theirs, path)));
         }
     }
 
